The PINGREQ message accepts input it should reject, and gives no useful explanation when something is wrong. Parse reads the remaining length and throws it away. A peer that sends a PINGREQ with a non-zero length is treated as a valid ping, and the unread bytes stay on the channel, where they corrupt the next message. Both GetBytes and Parse also take any protocol version value and quietly treat anything other than 4 as v3.1. Malformed pings and unsupported versions should fail immediately with a message that explains the problem.

PINGREQ is the simplest packet in the protocol. It is one fixed-header byte followed by a remaining length of zero. The GetBytes side reflects this and always builds a two-byte buffer. The Parse side is lax. It checks the flag bits when protocolVersion is 4, calls MqttMsgBase.decodeRemainingLength(channel), stores the result in remainingLength and never looks at it again. The comment below that call even says nothing more is read because a PINGREQ has no body. That holds only when the peer is well-behaved.

The weakness is that a non-zero remaining length is accepted silently. Suppose the input is 0xC0 0x02 followed by two more bytes. The present Parse returns a normal MqttMsgPingReq, and the two trailing bytes are still on the channel. The receive loop probably reads the next byte as the fixed header of a new message, so a single malformed ping turns into a confusing failure somewhere else, or worse, into a misread packet. Since the length has already been decoded, checking it costs nothing and catches the problem where it actually happens.

I could drain the extra bytes from the channel and carry on. That would hide a protocol violation, though, and it would mean calling channel methods this file does not use today. A PINGREQ with a body is malformed, and the honest response is to stop parsing. The caller should treat the connection as broken. So when remainingLength is not zero I throw, with a message that includes the decoded value and says the connection should be closed.

The exception type needs some thought. The existing flag-bit check throws MqttClientException with MqttClientErrorCode.InvalidFlagBits. No code that this file already uses fits a bad length, and adding an enum member would mean touching another file. I use FormatException from System instead. It describes malformed input accurately and can carry the actual number, which the error-code constructor cannot. The flag-bit path stays exactly as it is, so anything that matches on InvalidFlagBits keeps working. I also fix the comment "get remaining length and allocate enough bytes for it", because nothing is allocated, and I replace the "nothing more is read" comment with one that states the rule being enforced.

The second gap is the protocol version. GetBytes tests protocolVersion == 4 and sends every other value down the else branch, which writes the v3.1 header. Parse only checks flag bits for 4 and otherwise skips validation. A caller passing 5, or 0 from an uninitialised field, gets a packet built or parsed under v3.1 rules with no warning. For example, GetBytes(5) today returns the same two bytes as GetBytes(3). The legitimate values are 3 and 4, and 4 is a literal this file already compares against. I add one private static helper that throws ArgumentOutOfRangeException with the parameter name, the offending value and a sentence naming the supported versions. Both GetBytes and Parse call it first. In Parse this happens before anything is read from the channel, so a bad version does not consume input either. I use the plain literals rather than constants from another class because the file already writes 4 inline, and I cannot be sure what those constants are called elsewhere.

For versions 3 and 4 the output of GetBytes does not change. Version 4 still ORs in MQTT_MSG_PINGREQ_FLAG_BITS, and version 3 still writes the type byte alone. The else branch now only ever sees 3, so I add a short comment saying so. Valid input to Parse also behaves as before. With fixed byte 0xC0, remaining length 0 and version 4, it returns a fresh message after consuming exactly one length byte, as it does now.

For 0xC0 0x02 under version 4, the present code returns a message and leaves two bytes unread. The new code throws FormatException whose text contains "remaining length must be 0 but was 2". For GetBytes(5), the present code returns a two-byte v3.1 header. The new code throws ArgumentOutOfRangeException for "protocolVersion" with the value 5 attached. Only the System import is needed, and no public signature changes. I add exception tags to the XML docs so callers know what can now be thrown.

The order of checks in Parse matters. Version first, then flag bits, then the length. This keeps the InvalidFlagBits behaviour for version 4 unchanged, and a bad first byte is still reported before the length is decoded, as it is today. A length of zero remains the only accepted value. The remaining-length decoder handles multi-byte encodings itself, so a large length written in several bytes is rejected in the same way, with its full decoded value in the message.

Tests should cover several cases. A well-formed ping still parses for both versions. A ping with remaining length 1 and one with a multi-byte length such as 200 both throw FormatException, and the message contains the decoded number. Version 4 with non-zero flag bits still throws MqttClientException with InvalidFlagBits, not the new exception. GetBytes and Parse with version 2 or 5 throw ArgumentOutOfRangeException whose ParamName is "protocolVersion", and Parse with a bad version reads nothing from the channel. The byte output of GetBytes for 3 and 4 should also be pinned, to show it has not moved.

@@ -1,3 +1,4 @@
+using System;
 using Et.Networking.M2Mqtt;
 using Et.Networking.M2Mqtt.Exceptions;
 
@@ -21,8 +22,11 @@
         /// </summary>
         /// <param name="protocolVersion">协议版本</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">协议版本不是3（v3.1）或4（v3.1.1）</exception>
         public override byte[] GetBytes(byte protocolVersion)
         {
+            CheckProtocolVersion(protocolVersion);
+
             // PINGREQ has a fixed header with 0 remaining length
             byte[] buffer = new byte[2];
             // The message is always two bytes: the type byte, then a remaining length of 0.
@@ -32,6 +36,7 @@
             if (protocolVersion == 4)
                 buffer[index++] = (MQTT_MSG_PINGREQ_TYPE << MSG_TYPE_OFFSET) | MQTT_MSG_PINGREQ_FLAG_BITS;
             else
+                // protocolVersion has been validated above, so this branch is v3.1 only
                 buffer[index++] = (MQTT_MSG_PINGREQ_TYPE << MSG_TYPE_OFFSET);
 
             buffer[index++] = 0;
@@ -46,8 +51,14 @@
         /// <param name="protocolVersion">协议版本（相对于MqttInternalcs里面的版本）</param>
         /// <param name="channel">网络channel</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">协议版本不是3（v3.1）或4（v3.1.1）</exception>
+        /// <exception cref="MqttClientException">v3.1.1下标志位不正确</exception>
+        /// <exception cref="FormatException">剩余长度不为0，报文格式错误</exception>
         public static MqttMsgPingReq Parse(byte fixedHeaderFirstByte, byte protocolVersion, IMqttNetworkChannel channel)
         {
+            // validate the version before anything is consumed from the channel
+            CheckProtocolVersion(protocolVersion);
+
             MqttMsgPingReq msg = new MqttMsgPingReq();
 
             // [v.3.1.1] check flag bits
@@ -59,12 +70,28 @@
                     throw new MqttClientException(MqttClientErrorCode.InvalidFlagBits);
             }
 
-            // get remaining length and allocate enough bytes for it
+            // get remaining length (PINGREQ has no variable header or payload)
             int remainingLength = MqttMsgBase.decodeRemainingLength(channel);
 
-            // The remaining length is taken off the channel, and a PINGREQ has no body, so nothing
-            // more is read.
+            // A PINGREQ has no body, so the remaining length must be 0. Any other value means the
+            // peer sent a malformed packet; its unread bytes would be taken as the start of the
+            // next message, so parsing stops here instead of silently continuing.
+            if (remainingLength != 0)
+                throw new FormatException("Malformed PINGREQ: remaining length must be 0 but was " +
+                    remainingLength + "; the connection should be closed.");
+
             return msg;
+        }
+
+        /// <summary>
+        /// 校验协议版本是否受支持（3 = v3.1，4 = v3.1.1）
+        /// </summary>
+        /// <param name="protocolVersion">协议版本</param>
+        private static void CheckProtocolVersion(byte protocolVersion)
+        {
+            if (protocolVersion != 3 && protocolVersion != 4)
+                throw new ArgumentOutOfRangeException("protocolVersion", protocolVersion,
+                    "PINGREQ supports only protocol version 3 (v3.1) or 4 (v3.1.1).");
         }
 
         /// <summary>
